Stopping the Link page while it is still starting, or resetting the identity in that window, goes wrong. The interrupted start can throw, show a bind error nobody caused, or mark the page as listening with no host behind it. Status messages and QR codes from a host already shut down can also still reach the page afterwards.

A stopped page should stay stopped: no QR code, not listening, and a status text saying it is stopped. An interrupted start should end quietly, and only the most recent start should affect what the user sees.

StartAsync gives up control several times: while it disposes a previous host, while the new host starts, and while the QR image is decoded. It resumes after each of those as if nothing could have happened in between. The page awaits StartAsync, StopAsync and ResetIdentityAsync as separate calls, so a stop during a start is an ordinary sequence, most likely when someone opens the page and leaves it quickly.

The clearest failure is a stop while `_host.StartAsync()` is pending. StopAsync sets `_host` to null and disposes the host. If the host's start still returns an offer string, the next statement reads `_host.Endpoints` and throws a NullReferenceException, which the InvalidOperationException handler does not catch. If disposal instead makes the pending start throw ObjectDisposedException, that type derives from InvalidOperationException, so it is caught, its message is not "no-lan-address", and the user gets the bindFailed text for a failure that is only their own stop.

The event handlers have the same weakness one step later. StatusChanged and OfferChanged queue work on the dispatcher, and that work runs whatever has happened to the host since. A Listening status queued just before a stop still reaches OnStatus afterwards, and an image still decoding when StopAsync sets `QrImage` to null is assigned on top of that null. StopAsync itself never touches `StatusText`, so even without a late callback the page keeps whatever it said last, for instance the starting text.

I want one answer to the question of whether this work still belongs to the current run. Comparing `_host` with a captured host nearly does it, but there is no new host yet while StartAsync waits for `previous.DisposeAsync()`. A stop in that gap finds `_host` already null, returns, and the start then goes on to build a fresh host and listen after the stop. A counter covers that gap too: StartAsync takes a new number before disposing the old host, StopAsync advances it, and anything holding an older number backs off. A cancellation token could express the same thing, but I don't know that the host's start accepts one, and queued callbacks would still need a check. No lock is needed as long as these methods run on the UI thread, which is probably the case since they set bound properties directly.

With numbers: a start takes 1 and waits for its host, then a stop moves the counter to 2. Today the resumed start dereferences null. With the check it sees 1 against 2 and returns before it reads the endpoints or sets `IsListening`. If the host throws ObjectDisposedException or OperationCanceledException instead, a filtered catch swallows it only because the numbers differ. The same exceptions in a current start behave as they do now, so a genuine bind failure still shows its message and still calls StopAsync. That filter matters in another way: without it an abandoned start would call StopAsync and tear down the newer start that replaced it.

StopAsync also needs its order changed. It clears `IsListening` and `QrImage` after awaiting disposal, so a start that completes during that wait would have its listening flag and QR code wiped by the older stop. I clear them, and set the stopped status, before the await. The visible effects are that the QR code disappears slightly earlier and that the status reads stopped after every stop. ResetIdentityAsync is unaffected in the end, because the start that follows the stop writes its own status.

The counter advances only once StartAsync is about to replace the host, after `RestartInventory()`, rather than at the top of the method. A start that ends before that point has not touched the old host, so its callbacks should go on counting as current. An abandoned start has no host left to clean up either, because whoever advanced the counter has already taken it from `_host` and disposed it. Two offers rendered within one run are still treated alike, since both carry the same number.

Tests should hold the host's start open, stop, then release it, and check that nothing is thrown, `ErrorText` stays null, `IsListening` is false, `QrImage` is null and the status is the stopped text. Variants should make the pending start throw ObjectDisposedException, stop during disposal of a previous host, and deliver a status after the stop. One more should start again while a stop is still disposing and check that the second start keeps its QR code. The host is constructed directly here, so these probably need a controllable host or a manual run; how it reacts to disposal in the middle of a start still has to be checked.

@@ -37,6 +37,11 @@
     /// </summary>
     private LinkResponderHost? _host;
     /// <summary>
+    /// Advanced by every start that replaces the host and by every stop. Work holding an older
+    /// number belongs to a run that is over and must not touch bound state.
+    /// </summary>
+    private int _session;
+    /// <summary>
     /// Replaced on every RestartInventory call, which cancels the previous source first.
     /// </summary>
     private CancellationTokenSource? _inventoryCts;
@@ -150,12 +155,19 @@
         // _inventory.
         RestartInventory();
 
+        int session = ++_session;
+
         // A host still listening from an earlier start is disposed first, so its listener and
         // handlers do not outlive it.
         if (_host is { } previous)
         {
             _host = null;
             await previous.DisposeAsync();
+            // Stopped or started again during the disposal: do not bring up another host.
+            if (session != _session)
+            {
+                return;
+            }
         }
 
         // WaitAsync lets an exchange stop waiting when its own token is cancelled, while the
@@ -163,14 +175,26 @@
         _host = new(_identity, _services.LinkPins,
             ct => _inventory!.WaitAsync(ct));
 
-        _host.StatusChanged += (_, s) => _ui.TryEnqueue(() => OnStatus(s));
+        _host.StatusChanged += (_, s) => _ui.TryEnqueue(() =>
+        {
+            if (session == _session)
+            {
+                OnStatus(s);
+            }
+        });
         // The task returned by ShowQrAsync is discarded here, so an exception while rendering a
         // rotated offer is not observed by this handler.
-        _host.OfferChanged += (_, qr) => _ui.TryEnqueue(() => _ = ShowQrAsync(qr));
+        _host.OfferChanged += (_, qr) => _ui.TryEnqueue(() => _ = ShowQrAsync(qr, session));
 
         try
         {
             string qr = await _host.StartAsync();
+            // Whoever ended this session has already taken and disposed the host.
+            if (session != _session)
+            {
+                return;
+            }
+
             // With no endpoints, the default port is used for the firewall command.
             int port = _host.Endpoints.FirstOrDefault()?.Port ?? LinkQr.DefaultPort;
             AddressesText = L.Format("winapp.link.addresses",
@@ -184,7 +208,11 @@
             }
 
             IsListening = true;
-            await ShowQrAsync(qr);
+            await ShowQrAsync(qr, session);
+        }
+        catch (Exception ex) when (session != _session && ex is InvalidOperationException or OperationCanceledException)
+        {
+            // The host was disposed while starting; that is not an error to show.
         }
         catch (InvalidOperationException ex)
         {
@@ -206,16 +234,20 @@
         // After a stop, pin changes no longer refresh Devices until StartAsync subscribes again.
         _services.LinkPins.Changed -= _pinsChanged;
 
-        LinkResponderHost? h = _host;
-        if (h is not null)
-        {
-            _host = null;
-            await h.DisposeAsync();
-        }
-
+        // Bound state is settled before the await, so a start made during the disposal is not
+        // overwritten by this stop.
+        _session++;
         IsListening = false;
         // No offer (listening stopped) means no QR
         QrImage = null;
+        StatusText = L.Get("winapp.link.status.stopped");
+
+        LinkResponderHost? h = _host;
+        if (h is not null)
+        {
+            _host = null;
+            await h.DisposeAsync();
+        }
     }
 
     /// <summary>
@@ -257,7 +289,7 @@
         }, TaskScheduler.Default);
     }
 
-    private async Task ShowQrAsync(string qr)
+    private async Task ShowQrAsync(string qr, int session)
     {
         // Renders the offer to PNG bytes with LinkQrImage.Png, passing 8 as its second argument.
         // The bytes are written into an in-memory stream, which BitmapImage then decodes.
@@ -275,6 +307,12 @@
 
         stream.Seek(0);
         await bmp.SetSourceAsync(stream);
+        // The session may have ended while the image was decoding.
+        if (session != _session)
+        {
+            return;
+        }
+
         QrImage = bmp;
 
         // An offer arriving mid-pairing leaves the Pairing status alone. In any other state while
